A filtered status view model is tied for life to the process name and group it was constructed with. A screen that moves on to another process has to throw the view model away and build a new one, with a new event subscription, just to follow different events. Let owners give an existing view model a different process filter, or remove the filter so that every event matches, while it stays subscribed. An event arriving during the switch must be judged by one complete filter, never a mixture. Existing constructors, filter properties and matching rules should behave as they do now.

The filter today is five separate auto-properties with private setters: the name, the group, UseFilter, and one switch each for name and group. The constructors that take filter arguments assign all five, then subscribe. Nothing else offered to an owner sets them, so the process a view model follows is decided once, at construction. The header comment says as much when it speaks of fixed values.

That is awkward because the filter is the only part of the object that depends on the process. The view models for elapsed time, errors, busy state and status all derive from this base and ask GetDoesFilterMatch about the Filter and ProcessGroup of each event. When a screen turns from one process to the next, all of them need a new filter and nothing else, yet the only route is a new instance and a new subscription. A switch that keeps the instance is the natural missing operation.

The tempting short route is to make the setters public. I reject it because the five values only mean something together, and the filter constructors subscribe with ThreadOption.BackgroundThread, so GetDoesFilterMatch can run while another thread is changing them. Suppose the filter goes from name Load and group Import to name Save and group Export, with both checks on. After the name is assigned but before the group, an event for Save and Export fails on the group, and an event for Save and Import passes although neither filter wants it.

Locking around the assignments and the match would also work, but it puts a lock on every incoming event for something that changes rarely. I prefer to hold the five values in one small private object that is never altered once it is in place, and to swap the reference to it. A reference assignment is atomic, and marking the field volatile makes sure a background thread that sees the new object also sees its contents.

GetDoesFilterMatch then has to read that field exactly once, into a local, and make every decision from the local. Going through the public properties would read the field again for each comparison and bring the mixture back. The properties remain for callers who want to look at the filter, and each reports the current object, but two consecutive property reads may straddle a switch. That is acceptable for inspection and not for matching.

The public surface grows by two methods. SetProcessFilter takes the same four arguments as the filter constructors, in the same order and with the same defaults for the group, so nobody has to learn a second convention. ClearProcessFilter puts back the empty state, in which UseFilter is false, both strings are null and both switches are off. That is also what an instance built without filter arguments reports, so there is no third condition to reason about.

The three filter constructors repeat the same five assignments, and I let them call SetProcessFilter instead. The call stays ahead of SubscribeToEventAggregator, so the first event still meets a complete filter. The field needs an initial value as well, since constructors without filter arguments never set one. A field initialiser suits this: C# runs it before the base constructor, so even if the base subscribes during construction, which it probably does for the automatic case, a handler finds an empty filter and not a null reference.

With concrete values, take a view model built with the name Load and the name check on. An event for Load matches and one for Save does not, under the present code and under the new code alike. Today that answer for Save can never change. After SetProcessFilter("Save", true), Save returns true and Load returns false; the group check is off because its argument defaults to false, so any group passes. After ClearProcessFilter, both names return true.

The comparisons themselves stay as they are: the same inequality on strings, so case still matters, and a null filter value still matches only a null incoming value when its check is on. Passing false for both switches still gives an active filter that lets everything through, with UseFilter true. I keep that because the constructors already allow it, and changing it would alter what UseFilter reports to existing callers.

Two limits are worth knowing. Switching the filter does not reset what a derived view model already displays, so an old status probably stays until the next matching event arrives; clearing it belongs to the owner or the derived class, which knows its own values. The filter properties raise no change notification today and still raise none. I also leave alone that the constructors taking a thread option subscribe with BackgroundThread regardless, since that is a separate question with its own effect on callers.

Tests should use a small derived class that exposes GetDoesFilterMatch. They should pin the Load and Save sequence above, the return to the empty state after clearing, and a replacement that drops a group check the earlier filter had. A further test can alternate between Load with Import and Save with Export on one thread while another asks about Save with Import, which must never match. The existing constructors deserve a check that all five properties read back what was passed.

@@ -1,8 +1,9 @@
 /*
  * Base view model that subscribes to one Prism event and offers a simple process filter, which
- * checks an incoming process name and group against fixed values. Constructors without filter
+ * checks an incoming process name and group against set values. Constructors without filter
  * arguments leave UseFilter false, so every event matches. Those with filter arguments turn the
- * filter on and choose which of name and group count.
+ * filter on and choose which of name and group count. The filter can be replaced or cleared later
+ * without subscribing again.
  */
 using System;
 using Belrador.MVVM.ViewModels.Base;
@@ -34,22 +35,14 @@
         /// </summary>
         public ProcessFilteredViewModelBase(IEventAggregator eventAggregator, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false) : base(eventAggregator,false)
         {
-            ProcessNameFilter = processName;
-            ProcessGroupFilter = processGroup;
-            UseFilter = true;
-            UseProcessNameFilter = useProcessName;
-            UseProcessGroupFilter = useProcessGroup;
+            SetProcessFilter(processName, useProcessName, processGroup, useProcessGroup);
 
             SubscribeToEventAggregator(ThreadOption.BackgroundThread);
         }
 
         public ProcessFilteredViewModelBase(IEventAggregator eventAggregator, ThreadOption threadOption, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false) : base(eventAggregator, threadOption,false)
         {
-            ProcessNameFilter = processName;
-            ProcessGroupFilter = processGroup;
-            UseFilter = true;
-            UseProcessNameFilter = useProcessName;
-            UseProcessGroupFilter = useProcessGroup;
+            SetProcessFilter(processName, useProcessName, processGroup, useProcessGroup);
 
             SubscribeToEventAggregator(ThreadOption.BackgroundThread);
         }
@@ -60,28 +53,60 @@
         /// </summary>
         public ProcessFilteredViewModelBase(IEventAggregator eventAggregator, ThreadOption threadOption, bool isAutoSubscribe, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false) : base(eventAggregator, threadOption, false)
         {
-            ProcessNameFilter = processName;
-            ProcessGroupFilter = processGroup;
-            UseFilter = true;
-            UseProcessNameFilter = useProcessName;
-            UseProcessGroupFilter = useProcessGroup;
+            SetProcessFilter(processName, useProcessName, processGroup, useProcessGroup);
 
             if(isAutoSubscribe)
             {SubscribeToEventAggregator(ThreadOption.BackgroundThread);}
         }
 
-        public string ProcessGroupFilter { get; private set; }
+        // Never altered once assigned to _filter; a new filter is a new instance.
+        private sealed class FilterState
+        {
+            public bool IsActive { get; set; }
+            public string ProcessName { get; set; }
+            public bool UseProcessName { get; set; }
+            public string ProcessGroup { get; set; }
+            public bool UseProcessGroup { get; set; }
+        }
 
-        public string ProcessNameFilter { get; private set; }
+        private volatile FilterState _filter = new FilterState();
+
+        public string ProcessGroupFilter { get { return _filter.ProcessGroup; } }
+
+        public string ProcessNameFilter { get { return _filter.ProcessName; } }
 
         /// <summary>
-        /// Set only by the filter constructors.
+        /// True once a filter is set by a constructor or SetProcessFilter, until it is cleared.
         /// </summary>
-        public bool UseFilter { get; private set; }
+        public bool UseFilter { get { return _filter.IsActive; } }
 
-        public bool UseProcessGroupFilter { get; private set; }
+        public bool UseProcessGroupFilter { get { return _filter.UseProcessGroup; } }
 
-        public bool UseProcessNameFilter { get; private set; }
+        public bool UseProcessNameFilter { get { return _filter.UseProcessName; } }
+
+        /// <summary>
+        /// Replaces the whole filter in one step. The subscription is kept, and an event that
+        /// arrives meanwhile is checked against either the old filter or the new one.
+        /// </summary>
+        public void SetProcessFilter(string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false)
+        {
+            _filter = new FilterState
+            {
+                IsActive = true,
+                ProcessName = processName,
+                UseProcessName = useProcessName,
+                ProcessGroup = processGroup,
+                UseProcessGroup = useProcessGroup
+            };
+        }
+
+        /// <summary>
+        /// Removes the filter, so every event matches again.
+        /// </summary>
+        public void ClearProcessFilter()
+        {
+            _filter = new FilterState();
+        }
 
         /// <summary>
         /// Both enabled checks must pass. The comparison is ordinal and case-sensitive: with the
@@ -90,10 +115,12 @@
         /// </summary>
         protected virtual bool GetDoesFilterMatch(string processName = null, string processGroup = null)
         {
-            if (!UseFilter) return true;
+            // Read once, so that a filter replaced meanwhile cannot mix with this one.
+            FilterState filter = _filter;
+            if (!filter.IsActive) return true;
 
-            if (UseProcessNameFilter && ProcessNameFilter != processName) return false;
-            if(UseProcessGroupFilter && ProcessGroupFilter != processGroup) return false;
+            if (filter.UseProcessName && filter.ProcessName != processName) return false;
+            if (filter.UseProcessGroup && filter.ProcessGroup != processGroup) return false;
 
             return true;
         }
